The alarm list test only covers an alarm that is active but not confirmed and one that is confirmed but no longer active. For the second it never checks the prefix or the inactive state. Decoding that mixes up the two flags could still pass. We want all four combinations of active and confirmed covered, with reason, prefix and both flags checked for every alarm.

The test writes two alarm words into a buffer of 0xFF bytes and expects two records. The first word is 0x4801: reason 1, bit 11 for active, prefix 2. The second is 0x3000: reason 0, bit 12 for confirmed, prefix 1. The first record has its reason, prefix and both flags checked, but the second only its reason and IsConfirmed. Its comment says Wrn, and nothing asserts that. Nothing asserts that it is inactive either.

That leaves real mistakes undetected. If IsActive always came back true, the test would pass, because it is only ever asserted on the record where it is true. If IsConfirmed were computed as the opposite of IsActive, 0x4801 would give true and false, and 0x3000 would give false and true, which satisfies every present assertion. A prefix stuck at index 2 would pass as well, since Sd is the only prefix looked at. The two flags are separate bits, so the test should show that they vary independently.

I add the two missing combinations as further words in the same buffer. The third is 0x3801: Overspeed, active and confirmed, with prefix Wrn. The fourth is 0x4000: Low oil, neither active nor confirmed, with prefix Sd. Under the inverse-flag mistake, 0x3801 would report IsConfirmed as false and now fail. An IsActive stuck at true fails on 0x3000 and again on 0x4000. The reasons and prefixes are also paired differently from the first two words: Overspeed appears with both Sd and Wrn, and so does Low oil, so a prefix that somehow followed the reason would show up too.

I considered a parameterised test with one word per case, but it would need its own configuration and would lose something useful here, namely that several neighbouring records come out in the order they were written. The buffer has room for sixteen words, so four still leave plenty of 0xFFFF filler, and the exact count keeps proving that the filler adds no records. I also keep plain assertions per record rather than a shared checking helper, because a failure then points straight at the property and the record that went wrong.

The count has to go from two to four, and the comment about the filler must stop saying that only two records are written. The existing checks all stay, with the second record getting a local of its own like the first. The one case worth watching is 0x4000, where both flags are clear: I expect the loader to skip only the 0xFFFF words, so this should come back as an ordinary record, but that is an inference from the filler and still has to be confirmed by running the test. If such a word were dropped, the count would say so at once.

@@ -43,25 +43,42 @@
                     [NamesCategory.HistoryPrefixNames] = Names("", "Wrn", "Sd"),
                 }
             };
-            // The rest of the 32 bytes stays 0xFF, and only the two records written below are
-            // expected, so the 0xFFFF words add none.
+            // The rest of the 32 bytes stays 0xFF, and only the four records written below are
+            // expected, so the 0xFFFF words add none. Together they take bits 11 (active) and 12
+            // (confirmed) through all four combinations.
             var data = Enumerable.Repeat((byte)0xFF, 32).ToArray();
             // The word is 0x4801: reason index 1 picks Overspeed from CommonNames, and prefix
             // index 2 picks Sd.
             BitConverter.GetBytes((ushort)(1 | (1 << 11) | (2 << 13))).CopyTo(data, 0);   // Overspeed, active, not confirmed, Sd
             BitConverter.GetBytes((ushort)(0 | (1 << 12) | (1 << 13))).CopyTo(data, 2);   // Low oil, confirmed, Wrn
+            // Each reason comes back with the other prefix, so neither can be taken from the other.
+            BitConverter.GetBytes((ushort)(1 | (1 << 11) | (1 << 12) | (1 << 13))).CopyTo(data, 4);   // Overspeed, active, confirmed, Wrn
+            BitConverter.GetBytes((ushort)(0 | (2 << 13))).CopyTo(data, 6);   // Low oil, not active, not confirmed, Sd
 
             var alarmList = new AlarmList(configuration);
             alarmList.Load(data);
 
-            Assert.Equal(2, alarmList.Records.Count);
+            Assert.Equal(4, alarmList.Records.Count);
             var first = alarmList.Records[0];
             Assert.Equal("Overspeed", first.Reason.Name);
             Assert.Equal("Sd", first.Prefix.Name);
             Assert.True(first.IsActive);
             Assert.False(first.IsConfirmed);
-            Assert.Equal("Low oil", alarmList.Records[1].Reason.Name);
-            Assert.True(alarmList.Records[1].IsConfirmed);
+            var second = alarmList.Records[1];
+            Assert.Equal("Low oil", second.Reason.Name);
+            Assert.Equal("Wrn", second.Prefix.Name);
+            Assert.False(second.IsActive);
+            Assert.True(second.IsConfirmed);
+            var third = alarmList.Records[2];
+            Assert.Equal("Overspeed", third.Reason.Name);
+            Assert.Equal("Wrn", third.Prefix.Name);
+            Assert.True(third.IsActive);
+            Assert.True(third.IsConfirmed);
+            var fourth = alarmList.Records[3];
+            Assert.Equal("Low oil", fourth.Reason.Name);
+            Assert.Equal("Sd", fourth.Prefix.Name);
+            Assert.False(fourth.IsActive);
+            Assert.False(fourth.IsConfirmed);
         }
 
         [Fact]
